The game-tip popup picks one random tip whose level condition matches and then shows that same text for as long as the loading popup stays open. During a long load the player reads one tip and then looks at it unchanged, even when several other tips match their level. When more than one tip matches, the popup should move on to a different matching tip every few seconds, and the interval should be adjustable per scene. Everything else should stay as it is: how tips are matched, the fallback when nothing matches, the loading bar, and how the popup opens and closes.

Today LoadXmlAchivements walks the tip XML twice. The first pass splits each node's condition on ':' and tests the stored level, nCondition2, against one or two inclusive ranges. Each matching id goes into a local list, indexCondi. A single id is then drawn from that list with UnityEngine.Random.Range, or rndTip stays at 1 when nothing matches. The second pass copies the title and description of the node with that id into strTitle and strContents. After that the list is cleared and thrown away. Nothing ever assigns strTitle or strContents again until the next PopupGameTip call. While bPopTip is set, Update only moves the loading-bar tiles, so the text never changes.

The cause is that the set of matching tips lives only inside the loader. Once it is reduced to one id, nothing is left to choose from while the popup is open. To rotate tips, the matching ids and their texts have to outlive LoadXmlAchivements. A second timer also has to decide when to switch.

The code suggests an obvious shortcut: call LoadXmlAchivements again from Update every few seconds. I don't want that. It would call Resources.Load and parse the whole document from inside a frame update, during what is already a loading screen. It would also draw purely at random, so the same tip could come back straight away, which looks like nothing happened. I would rather keep the matched ids in a field list, listTipId, and their texts in a Dictionary<int, string[]> keyed by id. Then a switch is only a lookup. Dictionary comes from System.Collections.Generic, which the file already imports.

Matching and the first choice must behave exactly as now. The first pass stays as it is, except that matches go into listTipId, which is cleared at the start of each load. The draw of rndTip keeps its current form and its id-1 fallback. The second pass no longer assigns the label strings directly. It stores title and description in the dictionary for every node whose id is either rndTip or in listTipId. Writing by id with the indexer keeps the rule that the last node with a duplicated id wins. After that pass I set nCurrentTip to rndTip and show it through a small ShowTip helper. ShowTip uses TryGetValue and leaves the texts alone when the id is unknown. That keeps the documented case where no node carries the chosen id and the previous texts stay. The existing comment above the second pass is reworded slightly to say that only matching tips and the chosen one are read.

The fallback needs care. With no match, rndTip is 1 and listTipId is empty. The store condition includes rndTip == nAttrId, so id 1's text still gets stored and shown even though id 1 did not match. Rotation only runs when listTipId.Count is above 1, so the fallback tip stays put, which is what happens today. With exactly one match there is nothing to rotate to, and the popup behaves as before.

Choosing the next tip has two constraints. It should never pick the tip already on screen, and it must not loop forever. listTipId can contain the same id more than once if the XML repeats an id, because the first pass adds one entry per node. A naive "draw until different" loop could therefore spin forever when every entry equals the current id. NextTip instead starts at a random index and steps through the list at most once, taking the first id that differs from nCurrentTip. If every entry equals the current id it changes nothing, so it always finishes. Starting at a random offset still varies the order between switches. The draw is not perfectly uniform, but that is fine for tips.

The timer has to be separate from fTime. fTime advances at 10 per second and is deliberately never reset, so the loading bar resumes where it stopped. Its comment says so. Reusing it for tip timing would make the first switch happen at an arbitrary moment after reopening. A new float, fTipTime, counts scaled seconds with Time.deltaTime. It is set to 0 right after LoadXmlAchivements in PopupGameTip, so every opening gives the first tip a full interval. When the interval is reached it goes back to 0 and NextTip runs.

The rotation block goes inside the existing if(bPopTip == true) in Update, after the tile indices are computed. A closed popup therefore never switches tips. That covers both ways of closing: PopupOffGameTip, which also disables the component, and PopupOFF, which only lowers the flags. Neither close method needs to change, because the timer is reset on the next open rather than on close. Both timers use Time.deltaTime, so if the game runs the loading screen with a time scale of 0, the bar and the tips stop together. That seems consistent.

The interval becomes a public float, fTipInterval, with a default of 5 seconds. Being public, it shows in the inspector of the tip object, so a scene with longer or shorter loads can tune it without a code change. The check also requires fTipInterval > 0f. Setting it to 0 or below turns rotation off instead of switching every frame, which gives a clean way to get the old behaviour back. This is the only new name that users might touch.

One behaviour shifts slightly. Today only the chosen node's title and description are read. Now every matching node's children are read when the popup opens. A matching gametip node without a title or description element would fail with SelectSingleNode returning null at open, where before it failed only if that node happened to be drawn. Since rotation would reach such a node eventually, surfacing it at open is acceptable and probably preferable. I'll state this in the comment so the reason is clear.

Callers keep their current behaviour. The network connect path calls PopupGameTip(2, 20), and the popup window closes it with PopupOffGameTip(). Neither signature changes, and ntype stays unused as before. The header comment at the top of the class describes the work of PopupGameTip and Update, so it has to say that the matching tips are remembered and that Update switches among them. Otherwise it would no longer describe the class.

Here is a concrete case. Say the XML holds id 1 with "1:10", id 2 with "15:30", id 3 with "1:5:18:25" and id 4 with "21:40", and the level is 20 as in the connect path. Under the present lines indexCondi becomes [2, 3]. One of them, say 3, is shown, and it stays on screen until the popup closes. Under the new lines listTipId is [2, 3], the dictionary holds texts for 2 and 3, and tip 3 is shown first. Five seconds later NextTip finds 2. Five seconds after that it finds 3 again, and so on. At level 50 nothing matches, so both versions show id 1 for the whole load with no switching.

A test should pin down several things. Matching at level 20 still gives ids 2 and 3 and never 1 or 4. With no match, id 1's text appears and stays. With a single match, or a list whose entries are all the same id, Update never changes the text and never hangs. With two or more distinct matches, the text changes once fTipTime passes fTipInterval and never turns into the same tip. Reopening the popup restarts the interval. A non-positive fTipInterval disables switching. The loading-bar indices should behave exactly as before, since their computation is not touched.

@@ -1,9 +1,11 @@
 /*
  * Shows a game tip with an animated loading bar, picking a random tip whose level condition
  * matches the given level. PopupGameTip stores the level and runs LoadXmlAchivements to choose the
- * tip text. It then loads textures and fonts, raises bPopTip and nothingBg.bBg, and enables the
- * component. While bPopTip is set, Update advances a timer that drives three tile indices, and
- * OnGUI draws the window through DoWindowTip and DrawLoading. PopupOffGameTip and PopupOFF both
+ * tip text and to remember every matching tip. It then loads textures and fonts, raises bPopTip and
+ * nothingBg.bBg, and enables the component. While bPopTip is set, Update advances a timer that
+ * drives three tile indices and, when more than one tip matches, switches to another matching tip
+ * every fTipInterval seconds; OnGUI draws the window through DoWindowTip and DrawLoading.
+ * PopupOffGameTip and PopupOFF both
  * lower the flags.
  */
 using UnityEngine;
@@ -42,6 +44,16 @@
 	private string strTitle = string.Empty;		// 제목형 문자
 	private string strContents = string.Empty;	// 내용형 문자
 	
+	// 팁 순환
+	private List<int> listTipId = new List<int>();		// ids of the tips that match nCondition2
+	private Dictionary<int, string[]> dicTipText = new Dictionary<int, string[]>();	// id -> title, description
+	private int nCurrentTip;			// id of the tip being shown
+	private float fTipTime;				// seconds the current tip has been shown
+	/// <summary>
+	/// Seconds before switching to another matching tip; 0 or less keeps the first tip.
+	/// </summary>
+	public float fTipInterval = 5.0f;
+	
 
 	void Awake()
 	{
@@ -92,6 +104,17 @@
 				indexLoad[2] = indexLoad[1] - 1;
 			else
 				indexLoad[2] = 0;
+			
+			// Switch to another matching tip once the current one has been shown for fTipInterval seconds.
+			if(listTipId.Count > 1 && fTipInterval > 0f)
+			{
+				fTipTime += Time.deltaTime;
+				if(fTipTime >= fTipInterval)
+				{
+					fTipTime = 0f;
+					NextTip();
+				}
+			}
 				
 				
 		}
@@ -129,6 +152,8 @@
 		nCondition2 = nlevel;
 		
 		LoadXmlAchivements();
+		// Each opening gives the first tip a full interval before switching.
+		fTipTime = 0f;
 			
 		txTipBg = (Texture)Resources.Load("GameTips/TipBg");
 		txLoading = (Texture)Resources.Load("GameTips/LoadingSet");
@@ -162,7 +187,8 @@
 	    XmlDocument xml = new XmlDocument();
 	    xml.LoadXml(data.text.Trim());
 		
-		List<int> indexCondi = new List<int>();
+		listTipId.Clear();
+		dicTipText.Clear();
 		
 		foreach (XmlNode node in xml.SelectNodes("Gametips/gametip")) 
 	    {
@@ -178,12 +204,12 @@
 			{
 				if((nCondition2 >= Convert.ToInt32(strCondi[0]) && Convert.ToInt32(strCondi[1]) >= nCondition2) || 
 					(nCondition2 >= Convert.ToInt32(strCondi[2]) && Convert.ToInt32(strCondi[3]) >= nCondition2))
-					indexCondi.Add(nAttrId);
+					listTipId.Add(nAttrId);
 			}
 			else
 			{
 				if(nCondition2 >= Convert.ToInt32(strCondi[0]) && Convert.ToInt32(strCondi[1]) >= nCondition2)
-					indexCondi.Add(nAttrId);
+					listTipId.Add(nAttrId);
 			}
 		
 		}
@@ -192,22 +218,50 @@
 		int rndTip = 1;
 		// With no match, the tip with id 1 is used; if no node has the chosen id, the previous
 		// texts stay.
-		if(indexCondi.Count > 0)
-			rndTip = indexCondi[UnityEngine.Random.Range(0, indexCondi.Count)];
+		if(listTipId.Count > 0)
+			rndTip = listTipId[UnityEngine.Random.Range(0, listTipId.Count)];
 		
 		foreach (XmlNode node in xml.SelectNodes("Gametips/gametip")) 
 	    {
 			int nAttrId = 0;
 			nAttrId = Convert.ToInt32(node.Attributes.GetNamedItem("id").Value);
 			
-			// If several nodes share the chosen id, the last one's text wins.
-			if(rndTip == nAttrId)
-			{
-				strTitle = node.SelectSingleNode("title").InnerText;
-				strContents = node.SelectSingleNode("description").InnerText;
-			}
-		}
-		indexCondi.Clear();
+			// If several nodes share an id, the last one's text wins. Only the chosen tip and the
+			// matching tips are read, since rotation may show any of them.
+			if(rndTip == nAttrId || listTipId.Contains(nAttrId))
+				dicTipText[nAttrId] = new string[] { node.SelectSingleNode("title").InnerText, node.SelectSingleNode("description").InnerText };
+		}
+		
+		nCurrentTip = rndTip;
+		ShowTip(nCurrentTip);
+	}
+	
+	// Shows the stored texts of the given tip; an unknown id leaves the current texts.
+	private void ShowTip(int nId)
+	{
+		string[] strText;
+		if(dicTipText.TryGetValue(nId, out strText))
+		{
+			strTitle = strText[0];
+			strContents = strText[1];
+		}
+	}
+	
+	// Moves to a matching tip other than the current one, starting from a random position.
+	// If every matching entry has the current id, nothing changes.
+	private void NextTip()
+	{
+		int nStart = UnityEngine.Random.Range(0, listTipId.Count);
+		for(int i = 0; i < listTipId.Count; i++)
+		{
+			int nId = listTipId[(nStart + i) % listTipId.Count];
+			if(nId != nCurrentTip)
+			{
+				nCurrentTip = nId;
+				ShowTip(nCurrentTip);
+				return;
+			}
+		}
 	}
 	
 	// 팝업창 닫기
